Every write to a Settings instance rewrites the whole XML file at once. A list write is worse: it rewrites the file once per item, and once more if it trims leftover Value nodes. Code that changes several settings together therefore hits the disk many times. If it stops partway, the file holds a half-applied mix. Callers need a way to group a set of writes so the file is written once, when the group ends, with nested groups allowed. List writes should work that way on their own. What ends up in the file must not change.

Today the only path to disk is `Save`. `Write(string xPath, string value)` calls it right after setting `InnerText`, and the comment there says so plainly: the whole file is rewritten on every single write. `Save` skips the write only when `keepFile` is set, meaning the file exists but could not be loaded. Otherwise it opens `XmlWriter.Create(name)` and writes the full document out again.

The list overloads make this worse. Each one loops over the items and sends every item through the single-value `Write`, which ends in the string `Write` and therefore in `Save`. After the loop, `removeValuesFrom` trims any Value nodes left by a longer earlier list, and it calls `Save` once more when it removed anything. So `Write("Ints", new List<int> { 7, 8, 9 })` over an earlier five-item list rewrites the file four times: three for Value0 to Value2, and one after Value3 and Value4 are removed. Over an earlier three-item list it is three rewrites, because `removeValuesFrom` returns early when Value3 is missing. Either way, each intermediate file is an inconsistent mix of old and new items that nobody asked to persist.

A caller that changes several scalar settings in a row has the same cost with no way around it. Nothing in the class lets it say "these belong together". The only lever is `keepFile`, and that one means something entirely different.

What I want is an explicit grouping: `BeginUpdate` and `EndUpdate`. While at least one group is open, a call to `Save` does not touch the file. It only records that the document has changed. When the outermost `EndUpdate` runs and something was recorded, it calls `Save` once, and the whole document goes out in a single write. Groups nest through a depth counter instead of a flag. That way a list write, which opens its own group, can run inside a caller's group without flushing early. Its inner `EndUpdate` only takes the depth from 2 back to 1.

I put the deferral inside `Save` itself rather than in each caller of `Save`. The reason is that `Save` is the single place every persistence path passes through: the string `Write` and `removeValuesFrom` both end there. Checking the depth in that one spot covers both paths, and any future caller of `Save`, without each of them knowing about groups. The alternative the code itself suggests is to give the string `Write` a "don't save" parameter and thread it through the typed overloads. That would multiply signatures across bool, double, int and string, and it would still leave `removeValuesFrom` saving on its own.

Inside `Save`, the `keepFile` check stays first. A file that could not be read is never written, whether or not a group is open, so there is no point marking a save as pending for it. After that check comes the depth check: if `updateDepth` is above zero, set `savePending` and return. When `EndUpdate` brings the depth to zero with `savePending` set, it clears the flag and calls `Save`. By then the depth is zero, so `Save` falls through to the real write. When nothing changed inside the group, `EndUpdate` does not write at all. An empty `BeginUpdate`/`EndUpdate` pair therefore leaves the file untouched.

Each of the five list overloads wraps its loop and the `removeValuesFrom` call in `BeginUpdate` plus `try`/`finally { EndUpdate(); }`. With that, the `List<int>` example above becomes exactly one rewrite in both cases, and the file holds only the final list. The `finally` matters. If an item write throws midway, the group still closes, the depth does not leak, and later writes are not deferred forever. The partial state then gets saved at the outermost `EndUpdate`. That matches what happens now, because today each item that got through was already saved on its own. So failure behaviour does not get worse.

A `try`/`finally` in five near-identical methods is some repetition. I considered a helper that takes a delegate and runs it inside a group. But the list bodies are short, and the explicit form reads the same way the rest of the file does. I keep the explicit form and leave a short comment on the first overload.

`EndUpdate` with no open group is a caller bug. If it silently did nothing, a mismatched pair could hide: the next `BeginUpdate` would look balanced while the caller's bookkeeping is off. So `EndUpdate` at depth zero throws `InvalidOperationException` with a clear message. I also expose `IsUpdating` as a read-only property. Code that receives a `Settings`, such as the shared `AppSettings`, can then tell whether a flush is still pending before it reads the file from another instance.

One subtle point is the order inside `EndUpdate`. I clear `savePending` before calling `Save`. If the write throws, for example because the file is locked, the flag is already off. But the in-memory document still holds the changes, and the next write outside a group rewrites the whole document anyway. So nothing is lost for good, and a failing disk does not retry on every later `EndUpdate` without new changes.

Reading is unaffected. `Read` always goes to `xmlDocument`, which every `Write` changes immediately. Inside a group, the same instance reads back what it just wrote. Only a second `Settings` on the same file, or another process, sees the old file until the group ends. That is the whole point, and it is worth stating in the header comment.

The existing callers stay correct. A test writes `"Name"` and several lists with one instance, then opens a second instance on `file + ".xml"` and reads them back. Because every list write now closes its own group before returning, the file is already complete when that second instance loads it. Another check writes `Ints` as `{ 7, 8, 9 }` and reads it from a fresh `new Settings(file)`; it still gets three items. The single-value writes, such as `settings.Write("Text", "not a number")`, still save immediately, because no group is open around them. Nothing about the stored format changes: the same elements, the same Value0… naming, and the same text for each type.

Several comments need mending. The file header says each write saves straight away, which is no longer unconditionally true. The comment in the string `Write` claims the file is rewritten on every write. The comment in the bool list overload says its items save once per item. I rewrite each of these to describe the grouping. The summary on `removeValuesFrom`, "saves only when one was there", stays accurate, because it still calls `Save`, which now defers inside a group.

A test should check the following. Between `BeginUpdate` and `EndUpdate`, a second instance opened on the same file does not see a new value, and after `EndUpdate` it does. Nested groups flush only at the outermost end. A list write over a longer earlier list leaves exactly the new items. An unmatched `EndUpdate` throws `InvalidOperationException`. An empty group does not create the file when it did not exist before.

@@ -2,9 +2,11 @@
  * Keeps typed values in an XML document under a settings root, each addressed by a slash-separated
  * path below that root. The constructor loads the data at once: first the plain file, then a file
  * of the same name in isolated storage, then an empty root. Each write edits the in-memory
- * document and saves it straight away. Lists are stored as child elements Value0, Value1 and so
- * on, and are read until the first index that is missing. AppSettings is a shared instance on
- * ApplicationSettings.xml.
+ * document and saves it straight away, unless it falls between BeginUpdate and EndUpdate; then the
+ * file is written once, at the outermost EndUpdate, and other readers of the file see the old
+ * content until then. Each list write is such a group by itself. Lists are stored as child
+ * elements Value0, Value1 and so on, and are read until the first index that is missing.
+ * AppSettings is a shared instance on ApplicationSettings.xml.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,16 @@
         /// Set when the file exists but could not be read, so Save leaves it as it is.
         /// </summary>
         private bool keepFile = false;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while above zero, Save only records that the
+        /// document has changed instead of writing the file.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Set when a save was held back during an update, so the outermost EndUpdate knows that
+        /// the file has to be written.
+        /// </summary>
+        private bool savePending = false;
 
         public Settings(string name)
         {
@@ -190,7 +202,8 @@
             if (node == null)
                 node = createMissingNode("settings/" + xPath);
             node.InnerText = value;
-            // The whole file is rewritten on every single write.
+            // The whole file is rewritten on every single write, unless an update is open; then
+            // Save only marks the document as changed.
             Save();
         }
 
@@ -200,51 +213,132 @@
         /// </summary>
         public void Write(string xPath, List<bool> values)
         {
-            for (int i = 0; i < values.Count; ++i)
-            {
-                // Each item goes through the single-value Write, which saves once per item, before
-                // the leftovers are trimmed.
-                this.Write(xPath + "/Value" + i, values[i]);
-            }
-            removeValuesFrom(xPath, values.Count);
+            // The items and the trimming of leftovers form one update, so the file is written
+            // once for the whole list; inside a caller's update it waits for that one instead.
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < values.Count; ++i)
+                {
+                    this.Write(xPath + "/Value" + i, values[i]);
+                }
+                removeValuesFrom(xPath, values.Count);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Write(string xPath, List<double> values)
         {
-            for (int i = 0; i < values.Count; ++i)
-            {
-                this.Write(xPath + "/Value" + i, values[i]);
-            }
-            removeValuesFrom(xPath, values.Count);
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < values.Count; ++i)
+                {
+                    this.Write(xPath + "/Value" + i, values[i]);
+                }
+                removeValuesFrom(xPath, values.Count);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Write(string xPath, List<int> values)
         {
-            for (int i = 0; i < values.Count; ++i)
-            {
-                this.Write(xPath + "/Value" + i, values[i]);
-            }
-            removeValuesFrom(xPath, values.Count);
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < values.Count; ++i)
+                {
+                    this.Write(xPath + "/Value" + i, values[i]);
+                }
+                removeValuesFrom(xPath, values.Count);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Write(string xPath, List<string> values)
         {
-            for (int i = 0; i < values.Count; ++i)
-            {
-                this.Write(xPath + "/Value" + i, values[i]);
-            }
-            removeValuesFrom(xPath, values.Count);
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < values.Count; ++i)
+                {
+                    this.Write(xPath + "/Value" + i, values[i]);
+                }
+                removeValuesFrom(xPath, values.Count);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Write(string xPath, ObservableCollection<string> values)
         {
-            for (int i = 0; i < values.Count; ++i)
-            {
-                this.Write(xPath + "/Value" + i, values[i]);
-            }
-            removeValuesFrom(xPath, values.Count);
-        }
-
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < values.Count; ++i)
+                {
+                    this.Write(xPath + "/Value" + i, values[i]);
+                }
+                removeValuesFrom(xPath, values.Count);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+
+        #endregion
+
+        #region update
+
+        /// <summary>
+        /// Starts a group of writes that are saved together. Calls may nest; the file is written
+        /// once, when the outermost EndUpdate is reached, and only if something changed. Reads on
+        /// this instance see the new values at once, since they come from the in-memory document.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. Every BeginUpdate needs exactly one EndUpdate;
+        /// calling it without a matching BeginUpdate throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            --updateDepth;
+            if (updateDepth == 0 && savePending)
+            {
+                // Cleared before saving, so a failed write is not retried by a later EndUpdate
+                // that changed nothing; the document still holds the changes for the next save.
+                savePending = false;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate is waiting for its EndUpdate, so the file may not
+        /// yet hold what this instance has written.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
 
         #endregion
 
@@ -300,6 +394,13 @@
             // from there; a file that could not be read is left as it is.
             if (keepFile)
                 return;
+            // While an update is open the save is only noted; the outermost EndUpdate calls Save
+            // again once the group is complete.
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
             // XmlWriter.Create replaces the whole file with the current document.
             using (XmlWriter writer = XmlWriter.Create(name))
             {
@@ -311,7 +412,8 @@
         #endregion
 
         /// <summary>
-        /// Removes Value nodes from index count on, and saves only when one was there.
+        /// Removes Value nodes from index count on, and saves only when one was there; inside an
+        /// update that save waits for the outermost EndUpdate.
         /// </summary>
         private void removeValuesFrom(string xPath, int count)
         {
